Pasting CSV text onto a decision table goes wrong when the text and the table's columns do not line up neatly. A column that takes no parameters makes the paste loop forever. A selection that starts past the last table column, or a row with fewer items than the columns it is matched to, ends in an exception. Such a paste should always finish: a parameterless column takes one item per row, a short row counts its missing items as blank, and text that reaches no table column yields nothing to paste. Text that pastes correctly today must give the same result.

The constructor matches pasted items to table columns by walking `col` from the left edge of the selection to `lastCol`. Each pass asks the store how many parameters the column takes, caps that by the items still unassigned, records it in `widths`, and adds the same number to both `normalizedItemCount` and `col`. The rows are then cut by those widths. Both steps quietly assume a good fit between text and table, and there are three ways for that fit to fail.

The first is the worst. The loop only ends when `col` passes `lastCol` or `normalizedItemCount` reaches `itemCount`, and both advance by `count`. If `GetParametersCount` returns 0, then `count` is 0, neither value moves, and the next pass looks at the same column again. Meanwhile `widths` gains another zero each time, so the process hangs and its memory grows. Whether the store ever reports 0 depends on code elsewhere, but a condition with no placeholder in it probably does just that, and nothing in the loop protects against it.

Take a selection at column 5, a table ending at column 6, and two items per row, where column 5 takes no parameters and column 6 takes one. Today the first pass computes `Math.Min(0, 2)`, adds 0 to `widths` and leaves `col` at 5, and so does every later pass. With a floor of one, the first pass gives 1 and moves to column 6, the second gives 1 and ends the loop, and the widths are [1, 1].

One is the right floor, not a skip. I could step over such a column without recording a width, but a table column probably still occupies one Excel column when it takes no parameters, so one item of every row lies on it. Skipping would hand that item to the next column and shift everything after it to the right. Taking one item keeps the text aligned with the grid the user sees. The consequence is that the node for such a column carries one value, so the paste code will see one where the definition has none. That still has to be checked on the consuming side, though the same case never gets that far today.

The subtraction for a selection that starts inside a multi-column group belongs under the same floor. It takes `col - firstColumn` off the parameter count, and if the store's idea of the span and the parameter count ever disagree, the result could be zero or even negative, which would move `col` backwards. I want the minimum applied after that subtraction, at the single point where a width is decided. That is why I move the lookup, the subtraction and the floor together into a small method, `GetGroupWidth`, whose result the loop can rely on. A separate check in the loop for a zero `count` would also work, but it would leave the rule split across two spots.

The cap by remaining items stays in the loop, since it depends on how far the loop has come. It cannot bring zero back: the loop condition guarantees that `itemCount - normalizedItemCount` is at least 1 on entry, so the smaller of two numbers that are both at least 1 is at least 1. For a column with a positive parameter count, the floor changes nothing, so three parameters with five items left still give 3, and four parameters with two items left still give 2.

The second failure is an empty `widths`. If the selection begins to the right of `lastCol`, the loop body never runs, and the same happens if the parsed rows carry no items. The constructor nevertheless calls `CreateDataTree` with an empty array, and splitting the rows begins by looking at the first width, so the call dies on an index out of range. No item falls on a table column in that situation, so there is no tree to build. I only call `CreateDataTree` when at least one width exists and otherwise leave `_rootNode` null. The public readers probably already treat a null root as having no children, and I will confirm that before relying on it.

The third failure sits where the flat rows are cut. The comment there admits that each row must hold the summed widths or `Array.Copy` throws. With widths [1, 1] and a row holding only "A", the first group copies fine, then the second asks for one item at offset 1 of a one-item array and gets an `ArgumentException`. The parser may pad its rows already, which is worth checking, but the cutting code should not depend on it when the remedy is this small.

With the new `CopyGroup`, each group is still allocated at its full width, and only the items the row really has are copied. The row "A" becomes a first group of "A" and a second group of one null. A row that ends halfway through a group keeps the half it has: "A", "B" cut by [3, 2] gives a first group of "A", "B" and null, then a group of two nulls. When the offset is already past the end, `available` is negative and nothing is copied.

I choose null for the missing items, not an empty string, because the class gives null a meaning: a row whose leading groups are null shares them with the previous row. An empty string would make a group count as filled. The missing items are always at the end of a row, so filling them with null cannot make a leading group that has content look blank. A completely empty row comes out as all nulls, and is then handled exactly like a full-length row of nulls. I considered dropping short rows instead, but that would lose data the user pasted.

`ExcelDTCopyManager` builds this provider from the store, the pasted area and a reader, so the constructor's signature stays as it is. The new methods are private and static. Rows long enough for the summed widths copy the same items into groups of the same size, so text that fits today produces the same tree. The notes on the class, the loop and the splitting also need to state the new rules, and the warning about `Array.Copy` goes because it stops being true.

Tests should pin down each mismatch and one good fit. A parameterless column followed by a one-parameter column must finish and give each node one item. A selection past the last table column must construct without an exception and offer nothing at the top level. A short row among full ones must keep its items in place, with the rest null. A selection starting one column into a three-parameter group must still take two items there, and a row that leaves its first group null must still hang beneath the previous row's node.

@@ -2,8 +2,10 @@
  * Turns CSV text pasted onto a decision table into a tree that the paste code reads through
  * IDTPasteDataProvider. The constructor parses the rows, then walks the table's columns from the
  * selection to split each row's items into groups, one per table column, sized by the parameters
- * that column takes. CreateDataTree cuts each row into those groups and chains them parent to
- * child. When a row leaves its leading groups null, it shares them with the previous row.
+ * that column takes but never smaller than one item. CreateDataTree cuts each row into those
+ * groups, with null for items a short row lacks, and chains them parent to child. When a row
+ * leaves its leading groups null, it shares them with the previous row. When no item falls on a
+ * table column, there is no tree.
  */
 using System;
 using System.Collections;
@@ -40,35 +42,46 @@
         int lastCol = store.LastDTColumn;
         Excel.Worksheet ws = selection.Worksheet;
 
-        // Each pass consumes one table column: its parameter count, capped by the items left,
-        // becomes one width, and col jumps past the Excel columns it spans. The loop stops at the
+        // Each pass consumes one table column: its group width, capped by the items left, is
+        // recorded, and col jumps past the Excel columns it spans. Both numbers are at least one
+        // here, so every pass moves on, even over a column without parameters. The loop stops at the
         // last table column, so surplus CSV items are dropped. With 5 items and columns taking 3
         // and 4 parameters, widths become [3, 2].
         for (int col = selection.Column; col <= lastCol && normalizedItemCount < itemCount; )
         {
-          DTColumnDescriptor descriptior = store.GetDescriptor(ws, store.FirstDTRow, col) as DTColumnDescriptor;
-          int parameterCount = store.GetParametersCount(descriptior);
-          DTDefinition def = store.DTEdit.GetDefinition(descriptior);
-          int firstColumn;
-          int count;
-          // When the selection starts inside a multi-column group, only the columns from the
-          // selection rightward count: a 3-parameter column starting one Excel column further left
-          // yields 2.
-          if (col == selection.Column)
-          {
-            firstColumn = Utilities.ExcelUtilities.GetExcelColumnIndex(ws, store.FirstDTColumn, store.DTEdit, def);
-            if (firstColumn != col)
-              parameterCount -= col - firstColumn;
-          }
-
-          count = Math.Min(parameterCount, itemCount - normalizedItemCount);
+          int groupWidth = GetGroupWidth(store, ws, col, col == selection.Column);
+          int count = Math.Min(groupWidth, itemCount - normalizedItemCount);
           widths.Add(count);
           normalizedItemCount += count;
           col += count;
         }
 
-        _rootNode = CreateDataTree(rows, normalizedItemCount, (int[])widths.ToArray(typeof(int)));
-      }
+        // Without any width no item falls on a table column: the selection starts past the last
+        // one, or the rows hold no items. There is nothing to paste, so no tree is built.
+        if (widths.Count > 0)
+          _rootNode = CreateDataTree(rows, normalizedItemCount, (int[])widths.ToArray(typeof(int)));
+      }
+    }
+
+    /// <summary>
+    /// Returns how many items of a row belong to the table column at col. The result is at least
+    /// one: a column that takes no parameters still fills an Excel column, so one item lies on it.
+    /// </summary>
+    private static int GetGroupWidth(WorkbookStore store, Excel.Worksheet ws, int col, bool isSelectionStart)
+    {
+      DTColumnDescriptor descriptior = store.GetDescriptor(ws, store.FirstDTRow, col) as DTColumnDescriptor;
+      int parameterCount = store.GetParametersCount(descriptior);
+      DTDefinition def = store.DTEdit.GetDefinition(descriptior);
+      // When the selection starts inside a multi-column group, only the columns from the
+      // selection rightward count: a 3-parameter column starting one Excel column further left
+      // yields 2.
+      if (isSelectionStart)
+      {
+        int firstColumn = Utilities.ExcelUtilities.GetExcelColumnIndex(ws, store.FirstDTColumn, store.DTEdit, def);
+        if (firstColumn != col)
+          parameterCount -= col - firstColumn;
+      }
+      return Math.Max(parameterCount, 1);
     }
 
     #region IDTPasteDataProvider Members
@@ -281,7 +294,21 @@
     }
 
     /// <summary>
-    /// Splits each flat row into consecutive groups of columnWidths sizes and rewrites columnCount
+    /// Returns the group of width items that starts at offset in a flat row. Items past the end of
+    /// the row stay null: the row "A", "B" cut at offset 0 with width 3 gives "A", "B", null.
+    /// </summary>
+    private static string[] CopyGroup(string[] rowItem, int offset, int width)
+    {
+      string[] group = new string[width];
+      int available = Math.Min(width, rowItem.Length - offset);
+      if (available > 0)
+        Array.Copy(rowItem, offset, group, 0, available);
+      return group;
+    }
+
+    /// <summary>
+    /// Splits each flat row into consecutive groups of columnWidths sizes, with null for the items
+    /// that a short row lacks, and rewrites columnCount
     /// to the number of groups. If the first width covers all columns, one group of columnCount
     /// items is used. Otherwise widths are summed until they reach columnCount: widths [3, 2] with
     /// 5 columns give 2 groups.
@@ -308,9 +335,7 @@
         int offset = 0;
         for (; index < activeColumnCount; index++)
         {
-          copiedRow[index] = new string[columnWidths[index]];
-          // Each row must hold at least the summed widths, or Array.Copy throws.
-          Array.Copy(rowItem, offset, copiedRow[index], 0, columnWidths[index]);
+          copiedRow[index] = CopyGroup(rowItem, offset, columnWidths[index]);
           offset += columnWidths[index];
         }
         normalizedRows.Add(copiedRow);
